The asset reader tests for model extra data, animations and maps mostly write lists with a single entry: one joint, one null with one parameter, one locator keyframe, one channel, one listed light, one sub-zone, one instance. A reader that stops after the first entry, mixes up neighbours, or leaves the stream in the wrong place after an entry would still pass. Please have these three tests load lists with several distinct entries and check the later ones too, so such faults show up. All existing checks must stay, and the readers themselves should not change.

The three tests in question build a file body by hand and compare the loaded object with what was written. The weak point is the counts. In the model test the joint list has a count of 1, the null list has a count of 1, and the parameter list inside Hook has a count of 1. The animation test writes one locator keyframe and one channel. The map test writes one light in its list, one sub-zone, one instance, one affect light and one index array.

With a count of 1, a loop over the count behaves exactly like no loop at all. A reader that took the count and then read a single element would produce the same object. So these tests show that one entry is decoded correctly, but not that the reader handles a list, which is what real assets are made of.

There is a second, quieter gap. The parameter mass is the last thing in the model body, the second hip keyframe is the last thing in the animation body, and the index array is the last thing in the map body. If a reader took too few bytes at the end of one of those entries, nothing that follows in the body would come out wrong. A following entry turns that silent fault into a visible one, because its name or numbers would be read from the wrong offset.

Take the animation as the first example. Suppose the reader kept only the first channel. Under the present lines the body holds only hip, Channels[0].Key is hip, its second keyframe has time 1000 and position UnitX, and every assertion passes. With a second channel named knee written after it, reading Channels[1] fails on that same reader, while a correct one returns knee and a third keyframe with time 900 and position (0, 5, 0).

The second example is the parameters. Today only Hook exists, with mass equal to the text 2.5, so a fault that gave every null the same parameter list could not be seen. I add a second null, Muzzle, whose parameter is also called mass but has the value 0.5. If the two lists were confused, the lookup on Muzzle would give 2.5, or the lookup on Hook would give 0.5, and one of the two assertions would fail. Reusing the name is deliberate, because a different name would make the fault harder to interpret.

I considered writing separate tests for the longer lists and leaving the present bodies as they are. That would repeat the long lists of type readers, and the positions passed to Obj depend on those lists, so there would be two copies to keep aligned. Extending the bodies needs no new reader at all: each new entry uses positions the body already uses, such as 14 for a null, 16 for a parameter and 12 for an affect light.

I also considered making the shared loader check that the whole file is consumed. That would cover the trailing-bytes problem, but not the early stop or the mix-up. The physics tests also call AssetReaderTests.Load, for an ArchetypePhysic, so a stricter loader would change what they get. I leave the loader alone and put the extra evidence in the data.

The new entries have to follow the format of the ones beside them. A joint is written directly after the list count with no reader position of its own, only its name going through Str, so the second joint is also bare. Nulls, parameters, lights and affect lights each begin with their position, so every further one repeats it. Channels are written entirely bare, and instances are bare up to their affect-light list, both name first. Getting this wrong would break the test rather than reveal anything about the reader.

The second joint is a spine with parent 0, next to a root with parent -1. Zero is a useful value here, since it is a valid parent index and differs from the root's marker. Its object position is (0, 3, 0) and its inverse bind matrix moves by -3 along Y, so none of the values I assert match the root's, which are up by 1 and down by 1. A swap of the two joints would therefore show in the name, the parent, the position and the matrix.

For nulls, the present test writes Hook and looks it up as hook. I follow the same pattern with Muzzle and muzzle, because those lines establish that this direction works and do not say how the match is made. Hook also gets a second parameter, drag with 0.1, so the parameter loop inside a single null is exercised as well as the one across nulls. I keep the Float type for all of them, as it is the type the test already relies on.

In the map body the line after the zone name holds two counts, both 1 today, and the data that follows fits them being sub-zones and instances. Nothing there says which count comes first. I raise both to 2 and write two empty sub-zones followed by two instances, so the body is right in either order. The price is that a reader which swapped the two counts would still pass; telling them apart needs the field order to be confirmed in the reader first, and that is a separate question.

The instance house now has two affect lights, and the first of them, roof, has two index arrays of different lengths, 3 and 1 in the first and 0, 2 and 4 in the second. Different lengths matter, because an array reader that reused the first count would then go out of step. The barn comes after all of that nested data, so its name, its translation (0, 0, 9) and its scale (1, 3, 1) come out right only if everything inside house was consumed exactly.

A few comments describe the single entries and would become false, such as the ones that speak of one joint, one channel named hip, a list with one item and one empty sub-zone. I reword those along with the data. The comments about the name lookup and the enum text remain true and stay as they are.

On the assertion side I only read members the tests already use, at higher indices. Every present assertion keeps its expected value, since the first entries are unchanged and still come first. I do not assert the list lengths directly, because I would have to confirm the collection types behind those members; reading the last entry already fails if the list is too short. What the tests should pin down is that the final entry of each extended list arrives intact, in order, and with its own nested data.

@@ -80,25 +80,33 @@
                 Of<NullsReader>(), Of<ListReader<Null>>(), Of<NullReader>(), Of<ListReader<NullParam>>(),
                 Of<NullParamReader>() }, w =>
             {
-                // Skinning data that holds a list with one joint.
-                w.Obj(2); w.Obj(3); w.Write(1);
+                // Skinning data that holds a list with two joints: a root without a parent and a
+                // spine whose parent is joint 0.
+                w.Obj(2); w.Obj(3); w.Write(2);
                 // Joint fields go through the reflective reader, so the string name carries its
                 // reader position while the int, quaternions, vectors and matrix are written bare;
                 // the -1 comes back as IdxParent.
                 w.Str(5, "root"); w.Write(-1); w.Write(Quaternion.Identity); w.Write(Vector3.Up);
                 w.Write(Quaternion.Identity); w.Write(Vector3.Zero); w.Write(Matrix.CreateTranslation(0, -1, 0));
+                w.Str(5, "spine"); w.Write(0); w.Write(Quaternion.Identity); w.Write(new Vector3(0, 3, 0));
+                w.Write(Quaternion.Identity); w.Write(Vector3.Up); w.Write(Matrix.CreateTranslation(0, -3, 0));
                 // Material info holds two int lists of one entry each: the hash 77 and the
                 // TwoSided draw flag.
                 w.Obj(10); w.Obj(11); w.Write(1); w.Write(77); w.Obj(11); w.Write(1); w.Write(MaterialInfo.TwoSided);
                 // A null object in the place of the physics info.
                 w.Obj(0);
-                w.Obj(12); w.Obj(13); w.Write(1);
+                w.Obj(12); w.Obj(13); w.Write(2);
                 // The name is written as Hook but looked up below as hook, so the test relies on
                 // the lookup finding it despite the different case.
-                w.Obj(14); w.Write("Hook"); w.Write(Matrix.CreateTranslation(1, 2, 3)); w.Obj(15); w.Write(1);
+                w.Obj(14); w.Write("Hook"); w.Write(Matrix.CreateTranslation(1, 2, 3)); w.Obj(15); w.Write(2);
                 // The parameter's type is written as the enum's int and its value as text, which
                 // comes back as the string 2.5.
                 w.Obj(16); w.Write("mass"); w.Write((int)NullParam.NullType.Float); w.Write("2.5");
+                w.Obj(16); w.Write("drag"); w.Write((int)NullParam.NullType.Float); w.Write("0.1");
+                // The second null has a parameter of the same name, mass, with another value, so a
+                // mix-up between the two parameter lists shows.
+                w.Obj(14); w.Write("Muzzle"); w.Write(Matrix.CreateTranslation(4, 5, 6)); w.Obj(15); w.Write(1);
+                w.Obj(16); w.Write("mass"); w.Write((int)NullParam.NullType.Float); w.Write("0.5");
             });
 
             Joint joint = data.Skinning.Joints[0];
@@ -113,6 +121,18 @@
             Assert.Equal(new Vector3(1, 2, 3), hook.Transform.Translation);
             Assert.Equal(NullParam.NullType.Float, hook.SearchParam("mass").Type);
             Assert.Equal("2.5", hook.SearchParam("mass").Value);
+            Assert.Equal("0.1", hook.SearchParam("drag").Value);
+
+            // The later entries of each list must arrive intact too.
+            Joint spine = data.Skinning.Joints[1];
+            Assert.Equal("spine", spine.Name);
+            Assert.Equal(0, spine.IdxParent);
+            Assert.Equal(new Vector3(0, 3, 0), spine.ObjPosition);
+            Assert.Equal(Matrix.CreateTranslation(0, -3, 0), spine.InvBindPose);
+            Null muzzle = data.Nulls.GetNull("muzzle");
+            Assert.Equal(new Vector3(4, 5, 6), muzzle.Transform.Translation);
+            Assert.Equal(NullParam.NullType.Float, muzzle.SearchParam("mass").Type);
+            Assert.Equal("0.5", muzzle.SearchParam("mass").Value);
         }
 
         [Fact]
@@ -225,12 +245,18 @@
                 // The true is read as a flag before the locator's keyframes. The locator's bone
                 // name is not in the data, yet the test expects Locator, so the reader supplies
                 // that name.
-                w.Write(true); w.Write(1); w.Write(0); w.Write(Quaternion.Identity); w.Write(new Vector3(0, 0, 2));
-                // One channel named hip with two keyframes, each written as time, rotation and
-                // position.
-                w.Write(1); w.Write("hip"); w.Write(2);
+                w.Write(true); w.Write(2); w.Write(0); w.Write(Quaternion.Identity); w.Write(new Vector3(0, 0, 2));
+                w.Write(1000); w.Write(Quaternion.Identity); w.Write(new Vector3(0, 0, 6));
+                // Two channels, hip with two keyframes and knee with three, each keyframe written
+                // as time, rotation and position. The keyframe counts differ so that a count
+                // carried over from one channel to the next shows.
+                w.Write(2); w.Write("hip"); w.Write(2);
                 w.Write(0); w.Write(Quaternion.Identity); w.Write(Vector3.Zero);
                 w.Write(1000); w.Write(Quaternion.CreateFromYawPitchRoll(1, 0, 0)); w.Write(Vector3.UnitX);
+                w.Write("knee"); w.Write(3);
+                w.Write(0); w.Write(Quaternion.Identity); w.Write(Vector3.UnitY);
+                w.Write(400); w.Write(Quaternion.Identity); w.Write(Vector3.UnitZ);
+                w.Write(900); w.Write(Quaternion.CreateFromYawPitchRoll(0, 1, 0)); w.Write(new Vector3(0, 5, 0));
             });
 
             Assert.Equal("walk", anim.Name);
@@ -245,6 +271,16 @@
             Assert.Equal(1000, last.Time);
             Assert.Equal(Quaternion.CreateFromYawPitchRoll(1, 0, 0), last.Rotation);
             Assert.Equal(Vector3.UnitX, last.Position);
+
+            // The second locator keyframe and the second channel come after other entries, so they
+            // are right only if those entries were read to their exact end.
+            Assert.Equal(new Vector3(0, 0, 6), anim.LocatorChannel.Keyframes[1].Position);
+            Assert.Equal("knee", anim.Channels[1].Key);
+            Assert.Equal(400, anim.Channels[1].Value.Keyframes[1].Time);
+            Keyframe kneeLast = anim.Channels[1].Value.Keyframes[2];
+            Assert.Equal(900, kneeLast.Time);
+            Assert.Equal(Quaternion.CreateFromYawPitchRoll(0, 1, 0), kneeLast.Rotation);
+            Assert.Equal(new Vector3(0, 5, 0), kneeLast.Position);
         }
 
         [Fact]
@@ -318,21 +354,29 @@
                     w.Write(new Vector2(0.5f, 1)); w.Write(true);
                 };
                 w.Write(1);
-                // The fill and key lights are written as single objects; the spot light comes in a
-                // list with one item.
+                // The fill and key lights are written as single objects; the spot light and the
+                // lamp come in a list with two items.
                 light(LightType.Omni, "fill");
                 light(LightType.Directional, "key");
-                w.Obj(10); w.Write(1); light(LightType.Spot, "spot");
-
-                // Group names and counts. The asserts read this data as a group that holds one
-                // empty sub-zone and the one instance that follows.
-                w.Write("zone"); w.Write(1); w.Write(1);
+                w.Obj(10); w.Write(2); light(LightType.Spot, "spot"); light(LightType.Omni, "lamp");
+
+                // Group names and counts. The asserts read this data as a group that holds two
+                // empty sub-zones and the two instances that follow.
+                w.Write("zone"); w.Write(2); w.Write(2);
                 w.Write("sub"); w.Write(0); w.Write(0);
+                w.Write("annex"); w.Write(0); w.Write(0);
                 w.Write("house"); w.Write(Matrix.CreateTranslation(4, 0, 0)); w.Write(new Vector3(2, 2, 2));
-                w.Obj(11); w.Write(1); w.Obj(12); w.Str(5, "roof");
-                // The instance's light indices: a list of one int array, whose uint count 2 is
-                // followed by 3 and 1.
-                w.Obj(13); w.Write(1); w.Obj(14); w.Write(2u); w.Write(3); w.Write(1);
+                w.Obj(11); w.Write(2); w.Obj(12); w.Str(5, "roof");
+                // The roof's light indices: a list of two int arrays. The first has the uint count
+                // 2, followed by 3 and 1; the second has the count 3, followed by 0, 2 and 4.
+                w.Obj(13); w.Write(2); w.Obj(14); w.Write(2u); w.Write(3); w.Write(1);
+                w.Obj(14); w.Write(3u); w.Write(0); w.Write(2); w.Write(4);
+                // The house's second affect light, with a single index.
+                w.Obj(12); w.Str(5, "wall"); w.Obj(13); w.Write(1); w.Obj(14); w.Write(1u); w.Write(2);
+                // The second instance follows all of the house's nested lists.
+                w.Write("barn"); w.Write(Matrix.CreateTranslation(0, 0, 9)); w.Write(new Vector3(1, 3, 1));
+                w.Obj(11); w.Write(1); w.Obj(12); w.Str(5, "door");
+                w.Obj(13); w.Write(1); w.Obj(14); w.Write(1u); w.Write(5);
             });
 
             Assert.Equal(LightType.Omni, map.LightFill.Type);
@@ -349,6 +393,21 @@
             Assert.Equal(new Vector3(2, 2, 2), house.Scale);
             Assert.Equal("roof", house.Lights[0].Name);
             Assert.Equal(new[] { 3, 1 }, house.Lights[0].LightsIndexSection[0]);
+            Assert.Equal(new[] { 0, 2, 4 }, house.Lights[0].LightsIndexSection[1]);
+            Assert.Equal("wall", house.Lights[1].Name);
+            Assert.Equal(new[] { 2 }, house.Lights[1].LightsIndexSection[0]);
+
+            // The second entry of the light, sub-zone and instance lists.
+            Light lamp = map.Lights[1];
+            Assert.Equal(LightType.Omni, lamp.Type);
+            Assert.Equal("lamp", lamp.Name);
+            Assert.Empty(map.GroupZones[0].Zones[1].Instances);
+            AssetMap2.Instance barn = map.GroupZones[0].Instances[1];
+            Assert.Equal("barn", barn.Name);
+            Assert.Equal(new Vector3(0, 0, 9), barn.XForm.Translation);
+            Assert.Equal(new Vector3(1, 3, 1), barn.Scale);
+            Assert.Equal("door", barn.Lights[0].Name);
+            Assert.Equal(new[] { 5 }, barn.Lights[0].LightsIndexSection[0]);
         }
     }
 
